Once the receive queue holds its maximum number of segments, every newly arriving chunk is left out of it. A reader that falls behind therefore gets the oldest data and misses the most recent. For status-style traffic the latest data matters more. Let the owner of a transport choose to lose the oldest queued data instead, with today's behaviour remaining the default.

PostMessageCallback enqueues an arriving chunk only while m_data.Count is below QUEUE_LIMIT, which is 100. Otherwise it traces "Queue limit busted" and leaves the chunk out, then sets m_read_event either way. So a slow reader, or an owner that mostly listens to DataRecieved and reads only now and then, keeps the first 100 segments and loses everything that comes after them. For a byte stream that must be read from its beginning, that is defensible. For traffic where each message supersedes the last, it is the wrong end to lose.

I want the choice to belong to whoever creates the transport, so I add a public bool property, DiscardOldestWhenFull, which is false unless set. FenlaRoMonitor.cs constructs this class with a single transport argument; a property leaves that call compiling and behaving as it does now, without touching the constructor. Raising the limit is the other obvious move, but it only postpones the same loss and holds more stale data. Making removal of the oldest segment unconditional would change what existing readers get, so I rule that out too.

Take a queue of 100 one-byte segments holding the values 1 to 100, with a chunk holding 101 arriving. Under the present lines the count is not below 100, so the queue still holds 1 to 100 and 101 is missing from it. With the property set, the segment holding 1 is dequeued first, the count falls to 99, the existing check passes, and the queue ends as 2 to 101. With the property left false, the result is 1 to 100 exactly as before. With 99 segments queued, the setting makes no difference: the chunk is simply added. One Dequeue is enough, because this method adds at most one segment per call and only below the limit, so the count should never exceed 100.

The removal sits inside the same TimedLock block as the enqueue, so anyone else taking that lock never sees the queue between the two steps. The head segment may already have been partly read, in which case its remaining bytes go with it. That leaves a gap in the middle of what the reader sees, where the default leaves it at the end, and a consumer that parses frames has to cope with it. I say so in the property's comment. The summary on PostMessageCallback also needs rewording, since an arriving chunk is no longer always the one left out. I keep a trace line for the discarding case, with its own wording, so the loss does not go unnoticed. DataRecieved is still raised with every chunk in both modes.

A test should push 101 distinguishable chunks through without reading, once per setting, and check which 100 come back and in what order. It should also confirm that DataRecieved fires 101 times in both cases. A further case should partly read the first segment before the overflow and pin down that its remainder disappears when the property is set.

@@ -23,6 +23,19 @@
         /// </summary>
         private const int QUEUE_LIMIT = 100;
         /// <summary>
+        /// Chooses which data is lost when a chunk arrives while QUEUE_LIMIT segments are queued.
+        /// False, the default, keeps the queued segments and leaves the arriving chunk out. True
+        /// removes the segment at the head to make room, so the queue always ends with the latest
+        /// data. If that segment was partly consumed its remaining bytes are lost, so a reader that
+        /// parses frames must be able to resynchronize after a gap. DataRecieved is raised for
+        /// every chunk in both cases.
+        /// </summary>
+        public bool DiscardOldestWhenFull
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Guards m_data and the open/close transitions. PostMessageCallback, the readers and
         /// Open/Close all take it.
         /// </summary>
@@ -370,8 +383,9 @@
         }
 
         /// <summary>
-        /// When 100 segments are already queued the chunk is not queued, but DataRecieved is still
-        /// raised with it. The event is raised after the lock is released.
+        /// When 100 segments are already queued, either the oldest one is removed to make room or
+        /// the chunk is not queued, depending on DiscardOldestWhenFull. DataRecieved is raised with
+        /// the chunk in both cases, after the lock is released.
         /// </summary>
         private void PostMessageCallback(byte[] buffer, int offset, int length, DateTime source)
         {
@@ -383,6 +397,13 @@
                     if (!this.IsOpen)
                     {
                         return;
+                    }
+                    // One removal is enough: each call adds at most one segment, and only below
+                    // the limit.
+                    if (this.DiscardOldestWhenFull && this.m_data.Count >= QUEUE_LIMIT)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Queue limit busted, discarding oldest segment");
+                        this.m_data.Dequeue();
                     }
                     if (m_data.Count < QUEUE_LIMIT)
                     {
